When a receipt voucher has two or more lines with the same V_SrNo, the printed receipt shows only one of them in that account slot. The other amounts vanish, so the slots no longer account for the whole voucher. Each slot should show the net of all its lines: amounts with the same sign add up, amounts with opposite signs offset each other, and the sign follows the larger side. The slot should name every account involved once. A voucher line must count once, however many detail records its account has. Slots with a single line must print as they do today.

The loop over dtACC reads V_SrNo for every voucher line and uses it to pick one of eight blocks. Each block assigns the account name, the amount and the sign straight from the current reader row to the properties of oDefinitinon. Nothing in a block looks at what an earlier line has already put there. If a second line arrives with the same V_SrNo, its three assignments replace the first line's values without any warning.

For a printed receipt this is a wrong figure, not a cosmetic flaw. Suppose V_SrNo 3 occurs twice, with 500 for Cash and 200 for Bank, both signed '+'. Today slot 3 ends up as Bank with 200 if that line is read last, or as Cash with 500 if the order is reversed. The query has no order by clause, so the surviving line is not even guaranteed to be the same on two prints. What the reader of the receipt expects is 700 against both accounts.

There are only eight slots, and each already has a fixed number, so I cannot move the second line to a free slot. The neighbouring number may be in use, and the position of a slot probably carries meaning on the printed form. Combining the lines inside their own slot is the only choice that keeps both the numbering and the total. It also leaves the properties of oDefinitinon as they are, so whatever stores and prints them needs no new field.

Adding the amounts blindly would be wrong, because every line also has a V_Sign. Lines with the same sign add up, and lines with different signs have to offset each other. I do not want to hard-code which characters V_Sign contains, since these lines only show that it is a single character. Comparing the new line's sign with the sign the slot currently holds is enough. When they differ I subtract, and if the result falls below zero I negate it and take the new line's sign. This relies on only two signs being in use, which is probably so.

A second example shows the mixed case. V_SrNo 5 has Commission with 500 and '+', and Discount with 650 and '-'. Today the slot shows 650 and '-' if Discount is read last, which overstates the deduction. With netting, the first line sets 500 and '+', the second gives 500 minus 650, and the slot ends at 150 and '-' under the name "Commission / Discount". If the two sides cancel exactly, the amount is 0 and the sign of the first line stays, because there is no larger side to follow.

The inner query holds a trap that only matters once amounts are added. It joins account_detail on V_AccID, so an account with two detail rows returns each of its voucher lines twice. Today the duplicate merely overwrites a slot with identical values and does no harm. With summing, a line of 500 would print as 1000. The join therefore has to stop multiplying rows before any amount is added up.

Simply dropping account_detail would remove the duplicates, but it would also change which lines appear. The present join leaves out a line whose account has no detail row, and such a line would suddenly be printed. An exists condition on account_detail keeps precisely that restriction and yields each voucher line once. The AD_City column can go from the select list, because the loop reads only V_SrNo, AccName, V_Amt and V_Sign. A select distinct is no substitute, since two identical voucher lines could then collapse into one.

I also want a fixed order now that the slot name is built from several lines. Ordering by V_SrNo and then by AM_AccName makes the joined text the same on every print. In the first example the slot therefore reads "Bank / Cash" with 700 whichever line was stored first. For slots with one line the order has no influence, because lines of other slots never touch them.

The state of a slot needs somewhere to live while the lines are read. I prefer a small private class, ReceiptAccSlot, with one AddLine method, over reading values back from oDefinitinon. Reading back would need the netting rule in eight copies, one for each set of numbered properties, and it could not tell an untouched slot from one that really holds zero. With the class, the rule exists once and the eight blocks only copy the result. The dictionary of slots is created for each outer row, beside the query, because the lines are read again for each row and the totals must not carry over from one row to the next.

Amounts reach the properties as double, and adding doubles can leave artefacts: 0.1 plus 0.2 gives 0.30000000000000004. I therefore do the addition in decimal and convert the result back, which gives 0.3. The first line of a slot skips this arithmetic and keeps the value Convert.ToDouble returns, so a slot with one line gets exactly the number it gets now. I do not round to two places, because nothing here says how many decimals the currency uses.

For the name, I collect distinct names and join them with " / ". Two lines on the same account show that account once, with the combined amount. I ignore empty names so that no stray separator appears, and a slot whose only name is empty still yields an empty string, as it does today. The joined text can become longer than any single account name, so the width of the column and of the report field still has to be checked against long names.

Lines outside the range 1 to 8 must stay as harmless as they are now. None of the eight blocks matches them today, so their amount and sign are never converted. If I converted the values first, a line with V_SrNo 9 and an empty V_Sign would make Convert.ToChar throw where nothing fails at present. The range check therefore comes before the slot is touched. For lines 1 to 8 the conversions keep their current strictness, including the exception for a sign that is not exactly one character.

The signature of InsertData_In_RPTVoucherFOrReceiptPrinting stays as it is. The receipt list form calls it with a voucher id, "RCPTD" and the WithAdd character, and that call keeps compiling. What it notices is only the content of slots that have several lines. The comment saying that a later line overwrites an earlier one becomes false, as does the file header's short account of the slots, so both need new wording.

Tests should pin down the two examples above: 700 with "Bank / Cash", and 150 with '-' under "Commission / Discount". A third case should give an account two account_detail rows and check that its line of 500 still prints as 500. A voucher with one line in each slot should keep its names, amounts and signs, and a line with V_SrNo 9 should leave all eight slots alone. A receipt with two outer rows is also worth covering, since both rows must carry the same slot totals and the second must not show them doubled.

@@ -2,7 +2,8 @@
  * Builds the printable rows for one receipt voucher. It first reads the voucher's SrNo 9 line with
  * its customer and supplier names, left-joined to any 'RCPTD' reference rows and the 'IC' invoice
  * each one points to, and turns each result row into one RPTvouchers object. For every such object
- * it then reads the voucher's lines of entry type RFlag into the numbered account slots, keyed by
+ * it then reads the voucher's lines of entry type RFlag and combines those with the same V_SrNo,
+ * so that each numbered account slot holds the net amount of its lines. The slots are keyed by
  * V_SrNo. The collected list goes to SaveIntoRptvouchersCtr_BRIBERIO, then
  * InsertData_FromReferenceDetails_rpt_vouchers_BRIBERIO runs for the same Id, and a positive lRef
  * from it triggers the RD_Type update. Any exception is shown in a message box and logged but not
@@ -19,6 +20,82 @@
 {
     public partial class ReceiptAgencyDL
     {
+
+        //-------------------------------------------
+        // Holds what one numbered account slot of the receipt shows while the voucher's lines are
+        // being read. Lines with the same V_SrNo are combined into one name, amount and sign.
+        private class ReceiptAccSlot
+        {
+            private readonly List<string> lstNames = new List<string>();
+            private bool HasLine = false;
+            private double dblAmt = 0;
+            private char chrSign;
+
+            // Every account of the slot once, in the order in which the lines were added.
+            public string AccName
+            {
+                get { return string.Join(" / ", lstNames.ToArray()); }
+            }
+
+            public double Amt
+            {
+                get { return dblAmt; }
+            }
+
+            public char AmtSign
+            {
+                get { return chrSign; }
+            }
+
+            public void AddLine(string LineName, double LineAmt, char LineSign)
+            {
+                if (LineName != "" && !lstNames.Contains(LineName)) lstNames.Add(LineName);
+
+                // The first line is taken as it is, so a slot with one line shows its exact values.
+                if (!HasLine)
+                {
+                    dblAmt = LineAmt;
+                    chrSign = LineSign;
+                    HasLine = true;
+                    return;
+                }
+
+                // The sum is done in decimal, because adding doubles can leave stray digits.
+                decimal Total = Convert.ToDecimal(dblAmt);
+                if (LineSign == chrSign)
+                {
+                    Total = Total + Convert.ToDecimal(LineAmt);
+                }
+                else
+                {
+                    // Opposite signs offset each other, and the larger side gives the sign.
+                    Total = Total - Convert.ToDecimal(LineAmt);
+                    if (Total < 0)
+                    {
+                        Total = -Total;
+                        chrSign = LineSign;
+                    }
+                }
+                dblAmt = Convert.ToDouble(Total);
+            }
+        }
+
+        //-------------------------------------------
+        // Adds the current line of dtLine to the slot SrNo, creating the slot for its first line,
+        // and returns the slot with its values so far.
+        private ReceiptAccSlot AddLineToReceiptAccSlot(Dictionary<int, ReceiptAccSlot> oSlots, int SrNo, MySqlDataReader dtLine)
+        {
+            ReceiptAccSlot oSlot;
+            if (!oSlots.TryGetValue(SrNo, out oSlot))
+            {
+                oSlot = new ReceiptAccSlot();
+                oSlots.Add(SrNo, oSlot);
+            }
+            // Convert.ToChar on a string needs exactly one character, so an empty or longer V_Sign
+            // throws FormatException.
+            oSlot.AddLine(dtLine["AccName"].ToString(), Convert.ToDouble(dtLine["V_Amt"].ToString()), Convert.ToChar(dtLine["V_Sign"].ToString()));
+            return oSlot;
+        }
 
         //-------------------------------------------
         public void InsertData_In_RPTVoucherFOrReceiptPrinting(long Id, string RFlag, char WithAdd )
@@ -109,9 +186,16 @@
                     // open on the earlier one, and a MySQL connection allows one open reader at a
                     // time. The query uses only Id and RFlag, so it returns the same lines for
                     // every outer row.
-                    strQry = "select V.*,  AM.AM_AccName AccName,  AD.AD_City Address from vouchers V ,account_master AM ,account_detail AD ";
-                    strQry = strQry + " where  V.V_AccID = AM.Am_AccId  and V.V_AccID = AD.AD_AccId ";
-                    strQry = strQry + " and V.V_Id = " + (Id) + " and V.V_EntryType  = @RFlag";
+                    // account_detail is only tested with exists, because joining it would return a
+                    // line once per detail row and its amount would be added more than once.
+                    strQry = "select V.*,  AM.AM_AccName AccName from vouchers V ,account_master AM ";
+                    strQry = strQry + " where  V.V_AccID = AM.Am_AccId ";
+                    strQry = strQry + " and exists (select 1 from account_detail AD where AD.AD_AccId = V.V_AccID) ";
+                    strQry = strQry + " and V.V_Id = " + (Id) + " and V.V_EntryType  = @RFlag ";
+                    strQry = strQry + " order by V.V_SrNo,AM.AM_AccName ";
+
+                    // Each outer row starts with empty slots, since it reads all the lines again.
+                    Dictionary<int, ReceiptAccSlot> oSlots = new Dictionary<int, ReceiptAccSlot>();
                  
                     MySqlCommand cmdACC = new MySqlCommand(strQry, this.cn);
                     // Only RFlag is passed as a parameter, while Id is joined into the SQL text.
@@ -126,64 +210,66 @@
                         // the catch block.
                         SrNo = int.Parse( dtACC["V_SrNo"].ToString());
                         // SrNo 1 to 8 each fill one Acc slot, and any other value, such as the 9
-                        // used by the first query, is skipped. If two lines share a SrNo, the
-                        // later one overwrites the earlier.
+                        // used by the first query, is skipped before its values are converted.
+                        if (SrNo < 1 || SrNo > 8) continue;
+
+                        // If several lines share a SrNo, oSlot holds the net of those read so far,
+                        // so the last of them leaves the complete values in the Acc slot.
+                        ReceiptAccSlot oSlot = AddLineToReceiptAccSlot(oSlots, SrNo, dtACC);
                         if (SrNo == 1)
                         {
-                            oDefinitinon .Acc1Name__R_Acc1Name = dtACC["AccName"].ToString();
-                            oDefinitinon.Acc1Amt__R_Acc1Amt= Convert.ToDouble(dtACC["V_Amt"].ToString());
-                            // Convert.ToChar on a string needs exactly one character, so an empty
-                            // or longer V_Sign throws FormatException.
-                            oDefinitinon.Acc1AmtSign__R_Acc1AmtSign = Convert.ToChar(dtACC["V_Sign"].ToString());
+                            oDefinitinon.Acc1Name__R_Acc1Name = oSlot.AccName;
+                            oDefinitinon.Acc1Amt__R_Acc1Amt = oSlot.Amt;
+                            oDefinitinon.Acc1AmtSign__R_Acc1AmtSign = oSlot.AmtSign;
                         }
                         //----------------
                         if (SrNo == 2)
                         {
-                            oDefinitinon .Acc2Name__R_Acc2Name = dtACC["AccName"].ToString();
-                            oDefinitinon.Acc2Amt__R_Acc2Amt= Convert.ToDouble(dtACC["V_Amt"].ToString());
-                            oDefinitinon.Acc2AmtSign__R_Acc2AmtSign = Convert.ToChar(dtACC["V_Sign"].ToString());
+                            oDefinitinon.Acc2Name__R_Acc2Name = oSlot.AccName;
+                            oDefinitinon.Acc2Amt__R_Acc2Amt = oSlot.Amt;
+                            oDefinitinon.Acc2AmtSign__R_Acc2AmtSign = oSlot.AmtSign;
                         }
                         //------------
                         if (SrNo == 3)
                         {
-                            oDefinitinon .Acc3Name__R_Acc3Name = dtACC["AccName"].ToString();
-                            oDefinitinon.Acc3Amt__R_Acc3Amt= Convert.ToDouble(dtACC["V_Amt"].ToString());
-                            oDefinitinon.Acc3AmtSign__R_Acc3AmtSign = Convert.ToChar(dtACC["V_Sign"].ToString());
+                            oDefinitinon.Acc3Name__R_Acc3Name = oSlot.AccName;
+                            oDefinitinon.Acc3Amt__R_Acc3Amt = oSlot.Amt;
+                            oDefinitinon.Acc3AmtSign__R_Acc3AmtSign = oSlot.AmtSign;
                         }
                         //---------
                         if (SrNo == 4)
                         {
-                            oDefinitinon .Acc4Name__R_Acc4Name = dtACC["AccName"].ToString();
-                            oDefinitinon.Acc4Amt__R_Acc4Amt= Convert.ToDouble(dtACC["V_Amt"].ToString());
-                            oDefinitinon.Acc4AmtSign__R_Acc4AmtSign = Convert.ToChar(dtACC["V_Sign"].ToString());
+                            oDefinitinon.Acc4Name__R_Acc4Name = oSlot.AccName;
+                            oDefinitinon.Acc4Amt__R_Acc4Amt = oSlot.Amt;
+                            oDefinitinon.Acc4AmtSign__R_Acc4AmtSign = oSlot.AmtSign;
                         }
                         //---------
                         if (SrNo == 5)
                         {
-                            oDefinitinon .Acc5Name__R_Acc5Name = dtACC["AccName"].ToString();
-                            oDefinitinon.Acc5Amt__R_Acc5Amt= Convert.ToDouble(dtACC["V_Amt"].ToString());
-                            oDefinitinon.Acc5AmtSign__R_Acc5AmtSign = Convert.ToChar(dtACC["V_Sign"].ToString());
+                            oDefinitinon.Acc5Name__R_Acc5Name = oSlot.AccName;
+                            oDefinitinon.Acc5Amt__R_Acc5Amt = oSlot.Amt;
+                            oDefinitinon.Acc5AmtSign__R_Acc5AmtSign = oSlot.AmtSign;
                         }
                         //-----------
                         if (SrNo == 6)
                         {
-                            oDefinitinon .Acc6Name__R_Acc6Name = dtACC["AccName"].ToString();
-                            oDefinitinon.Acc6Amt__R_Acc6Amt = Convert.ToDouble(dtACC["V_Amt"].ToString());
-                            oDefinitinon.Acc6AmtSign__R_Acc6AmtSign = Convert.ToChar(dtACC["V_Sign"].ToString());
+                            oDefinitinon.Acc6Name__R_Acc6Name = oSlot.AccName;
+                            oDefinitinon.Acc6Amt__R_Acc6Amt = oSlot.Amt;
+                            oDefinitinon.Acc6AmtSign__R_Acc6AmtSign = oSlot.AmtSign;
                         }
                         //-------------
                         if (SrNo == 8)
                         {
-                            oDefinitinon .Acc8Name__R_Acc8Name = dtACC["AccName"].ToString();
-                            oDefinitinon.Acc8Amt__R_Acc8Amt = Convert.ToDouble(dtACC["V_Amt"].ToString());
-                            oDefinitinon.Acc8AmtSign__R_Acc8AmtSign = Convert.ToChar(dtACC["V_Sign"].ToString());
+                            oDefinitinon.Acc8Name__R_Acc8Name = oSlot.AccName;
+                            oDefinitinon.Acc8Amt__R_Acc8Amt = oSlot.Amt;
+                            oDefinitinon.Acc8AmtSign__R_Acc8AmtSign = oSlot.AmtSign;
                         }
                         //--------
                         if (SrNo == 7)
                         {
-                            oDefinitinon .Acc7Name__R_Acc7Name = dtACC["AccName"].ToString();
-                            oDefinitinon.Acc7Amt__R_Acc7Amt = Convert.ToDouble(dtACC["V_Amt"].ToString());
-                            oDefinitinon.Acc7AmtSign__R_Acc7AmtSign = Convert.ToChar(dtACC["V_Sign"].ToString());
+                            oDefinitinon.Acc7Name__R_Acc7Name = oSlot.AccName;
+                            oDefinitinon.Acc7Amt__R_Acc7Amt = oSlot.Amt;
+                            oDefinitinon.Acc7AmtSign__R_Acc7AmtSign = oSlot.AmtSign;
                         }
                         //---------------
                     }
